Retirement of the portable update state only compares version floors before it starts deleting. Other things that make it refuse, such as a stray file directly inside the releases directory or a link deep in a retained release, are only noticed partway through, when some releases, or a whole first support root, are already gone. Retirement should refuse before deleting anything whenever the contents of either root would make it refuse, and a failure to stop a running agent should not leave that root with some releases deleted. Exception types, messages and successful results stay as they are.

The retirement code promises, in its own opening comment, that both roots are checked before any deletion. What the check covers is narrower than that sounds. EnsureNoHigherPortableFloor rejects a root that is itself a reparse point, reads the highest recorded version and compares it with the installed one. Everything else that can stop a pass is discovered inside EnsureRetired, the same method that deletes releases.

Two conditions fall into that gap. RejectTreeReparse runs per release, immediately before that release is handled, so a link in the second release is noticed after the first has been deleted. The emptiness check on the releases directory comes after the whole loop, so a plain file lying next to the release directories is noticed only when every release is gone. Both are facts about the directory that were readable before the first delete.

Take an installed version of 1.4.0 and a legacy root holding releases/1.3.2, releases/1.4.0 and releases/readme.txt. Today the floor is 1.4.0, which is not greater than 1.4.0, so both floor checks pass. EnsureRetired then deletes 1.3.2 and 1.4.0, finds readme.txt still there and throws the IOException saying the directory could not be emptied. A later run finds no release left to delete and fails again on the same file.

If readme.txt sits in the current root instead, the outcome is more lopsided: the legacy root is retired completely, and only then does the current root refuse. Both the agent program and the Windows player application enter through RetireAroundCompatibilityMigration, so either one can leave the two roots in this half-done state. The exception reaches them either way; what I want to change is how much has happened by then.

The shape I settle on is a survey that reads and never writes. SurveyRoot gathers the recorded versions, lists the releases, compares the floor, walks every release tree and looks for loose files, then returns the release directories a pass may delete. EnsureRetirable runs it for each existing root before the first deletion, and EnsureRetired runs it again under the lock. With the example above, the very first call throws the same IOException while 1.3.2 and 1.4.0 are both still on disk.

I keep the order of the refusals deliberate. Malformed records and unexpected release names come first, then the floor, then the trees, then loose files. That is the order in which the present code reaches them for one root, so a root with several problems still reports the same one first. Installed 1.4.0 with releases/1.5.0 gives the InvalidDataException about the release floor under both the present and the new lines.

An obvious smaller alternative is to ignore loose files, or to delete the releases directory recursively. I reject that because the code plainly treats an unknown entry as a reason to stop: an unexpected directory name already throws. Sweeping away a file nobody recognises would change the policy, whereas I only want the existing policy applied at a moment when stopping still costs nothing.

Another alternative is to take the locks of both roots up front and hold them throughout. That would close the gap between the first survey and the second, but it would also create lock files in roots that are about to be refused, and it would need care when both paths name the same directory. Repeating the survey under the lock is simpler, and it is the pattern the floor check already follows. The remaining limit is that a lock held on the current root is still found only after the legacy root is done.

ReadHighestPortableVersion mixes two jobs, reading settled records and enumerating release directories, and it throws the directory paths away. I split it. ReadHighestRecordedVersion keeps the text markers and the JSON record, while ListReleases returns each directory with its version. A staging directory such as 1.4.0.staging- followed by a GUID gets a null version, so it is still deleted without raising the floor, exactly as the name check accepts it today.

Stopping agents needs the same treatment. At present each release has its agent stopped and is then deleted before the next one is looked at, so a stop that throws on the second release leaves the first one missing. I separate this into two loops over the surveyed directories: stop everything, then delete everything. The cost is a slightly longer interval between stopping an agent and deleting its executable, which I accept for a handful of retained releases.

Because stopping an agent can probably take a while, I keep RejectTreeReparse directly in front of each recursive delete as well as in the survey. The second walk preserves the existing rule that the delete runs only on a tree just found free of links. On a combined run this means a release tree is walked three times, but only while releases exist; once they are gone the survey is a few existence checks and small reads.

The emptiness check after the loop stays too, though its meaning narrows. The survey has already refused loose files, so an entry present at that point turned up while the pass was running. Since the loop now works from the surveyed list and not from a fresh enumeration, a directory created in that interval also lands there and fails the pass instead of being deleted unchecked. The comment has to say this, since its current example of a plain file no longer describes the usual route.

Several other comments become untrue and have to move along: the opening description, the summary that speaks of floor-checking both roots, the mention of the old reader beside the settled file names, and the remark that every path handed to RejectReparse was enumerated just before. The public signatures do not change, and the message texts stay literally the same, so anything catching these exceptions continues to work.

A test should pin the absence of side effects, not merely the exception. One case puts readme.txt in the current root's releases directory and asserts that the legacy root still has all its releases and that the migration callback never ran. A second calls EnsureRetired directly on a root with two releases and a loose file and asserts both directories survive. A third keeps the successful path honest with one versioned and one staging directory, checking that both disappear and the marker is written.

@@ -1,12 +1,13 @@
 /*
- * Retires the portable update state under one or two support roots. It refuses to run if any
- * recorded portable release is newer than the installed Player. Otherwise, under an exclusive lock
- * file, it deletes retained release directories, settled version records and GUID-named command
- * artifacts, fails any unfinished update command, and finally writes a completion marker.
- * RetireAroundCompatibilityMigration checks both roots before any deletion, retires each existing
- * root, runs the caller's migration, and then retires the current root once more. Paths are
- * checked for reparse points before they are read or deleted, and any malformed record stops the
- * run with an exception rather than being skipped.
+ * Retires the portable update state under one or two support roots. A read-only survey of a root
+ * comes first and refuses it if a recorded portable release is newer than the installed Player, a
+ * record is malformed, a release tree contains a reparse point, or the releases directory holds
+ * anything but releases. Only then, under an exclusive lock file, are retained release
+ * directories, settled version records and GUID-named command artifacts deleted, any unfinished
+ * update command failed, and finally a completion marker written.
+ * RetireAroundCompatibilityMigration surveys both roots before any deletion, retires each existing
+ * root, runs the caller's migration, and then retires the current root once more. A refusal is
+ * always an exception; nothing unexpected is skipped.
  */
 using System.Text.Json;
 
@@ -24,8 +25,8 @@
     /// </summary>
     internal const string MarkerFileName = ".portable-update-retired-v1.complete";
     /// <summary>
-    /// Settled records removed by exact name; the first three also feed the version floor read by
-    /// ReadHighestPortableVersion.
+    /// Settled records removed by exact name; the first three also feed the version floor through
+    /// ReadHighestRecordedVersion.
     /// </summary>
     private static readonly string[] ExactFiles =
     [
@@ -33,9 +34,10 @@
     ];
 
     /// <summary>
-    /// Both roots are floor-checked before either is touched, so a newer release recorded in one
-    /// root blocks deletions in both. Null roots default to the legacy local support directory and
-    /// the current support protocol root.
+    /// Both roots are surveyed before either is touched, so content that refuses retirement in one
+    /// root, such as a newer recorded release or a loose file among the releases, blocks deletions
+    /// in both. Null roots default to the legacy local support directory and the current support
+    /// protocol root.
     /// </summary>
     public static void RetireAroundCompatibilityMigration(
         string installedExecutable,
@@ -52,9 +54,10 @@
             throw new InvalidDataException("Installed Player executable is invalid.");
         var legacyRoot = Path.GetFullPath(legacySupportRoot ?? Path.Combine(ProductDataPaths.LegacyLocalRoot, "support"));
         var currentRoot = Path.GetFullPath(currentSupportRoot ?? SupportProtocol.Root);
-        // A higher-floor guard applies to any portable support state that can command an update.
-        EnsureNoHigherPortableFloor(parsedInstalledVersion, legacyRoot);
-        EnsureNoHigherPortableFloor(parsedInstalledVersion, currentRoot);
+        // Both surveys finish before the first deletion in either root. EnsureRetired repeats the
+        // survey of its own root under the lock.
+        EnsureRetirable(parsedInstalledVersion, legacyRoot);
+        EnsureRetirable(parsedInstalledVersion, currentRoot);
         if (Directory.Exists(legacyRoot))
             EnsureRetired(executable, installedVersion, legacyRoot);
         if (Directory.Exists(currentRoot))
@@ -69,24 +72,58 @@
     }
 
     /// <summary>
-    /// A missing root passes. A root that is a reparse point, an invalid record, or a floor above
-    /// the installed version throws; for example, installed 1.4.0 with releases/1.5.0 present
-    /// throws.
-    /// </summary>
-    private static void EnsureNoHigherPortableFloor(Version installedVersion, string supportRoot)
-    {
-        // Nothing is deleted here; a newer retired floor only blocks the older installed Player.
+    /// A missing root passes. A root that is a reparse point, or that the survey refuses, throws;
+    /// for example, installed 1.4.0 with releases/1.5.0 or releases/readme.txt present throws.
+    /// </summary>
+    private static void EnsureRetirable(Version installedVersion, string supportRoot)
+    {
+        // Nothing is deleted here; only the refusals of the survey matter, not its result.
         if (!Directory.Exists(supportRoot))
             return;
         RejectReparse(supportRoot);
-        if (ReadHighestPortableVersion(supportRoot) is { } portableFloor && portableFloor > installedVersion)
+        SurveyRoot(installedVersion, supportRoot);
+    }
+
+    /// <summary>
+    /// One directory under releases. Version is null for a transient staging directory, which is
+    /// deleted like a release but does not count as a floor.
+    /// </summary>
+    private sealed record RetainedRelease(string DirectoryPath, Version? Version);
+
+    /// <summary>
+    /// Reads everything in a root that can refuse its retirement, changes nothing, and returns the
+    /// release directories a pass may delete. Malformed records and names are reported first, then
+    /// a floor above the installed version, then links in a release tree, then loose files.
+    /// </summary>
+    private static IReadOnlyList<string> SurveyRoot(Version installedVersion, string root)
+    {
+        var releasesRoot = Path.Combine(root, "releases");
+        var floor = ReadHighestRecordedVersion(root);
+        var releases = ListReleases(releasesRoot);
+        foreach (var release in releases)
+        {
+            if (release.Version is { } version && (floor is null || version > floor))
+                floor = version;
+        }
+        // A newer retired floor only blocks the older installed Player.
+        if (floor is not null && floor > installedVersion)
             throw new InvalidDataException("The installed Player is older than the retired portable release floor.");
-    }
-
-    /// <summary>
-    /// Validates its own arguments, so it can be called alone. Already removed files and
-    /// directories are skipped, so a rerun after an interrupted pass completes the remaining steps
-    /// and rewrites the marker.
+
+        foreach (var release in releases)
+            RejectTreeReparse(release.DirectoryPath);
+
+        // A pass deletes directories only, so a plain file directly inside releases would still be
+        // there at the end. Refuse it now, while every release is in place.
+        if (Directory.Exists(releasesRoot) && Directory.EnumerateFiles(releasesRoot).Any())
+            throw new IOException("Portable release directory could not be emptied.");
+
+        return releases.Select(release => release.DirectoryPath).ToList();
+    }
+
+    /// <summary>
+    /// Validates its own arguments and surveys the root itself, so it can be called alone. A root
+    /// that the survey refuses loses nothing. Already removed files and directories are skipped, so
+    /// a rerun after an interrupted pass completes the remaining steps and rewrites the marker.
     /// </summary>
     public static void EnsureRetired(string installedExecutable, string installedVersion, string? supportRoot = null)
     {
@@ -99,31 +136,34 @@
         RejectReparse(root);
         var lockPath = Path.Combine(root, "updater.lock");
         // FileShare.None makes a second concurrent open of the lock fail with an IOException
-        // instead of waiting, so two retirements of one root cannot interleave; the floor is
-        // rechecked under the lock.
+        // instead of waiting, so two retirements of one root cannot interleave; the survey that
+        // decides which releases are deleted is taken under the lock.
         using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
-            if (ReadHighestPortableVersion(root) is { } portableFloor && portableFloor > parsedInstalledVersion)
-                throw new InvalidDataException("The installed Player is older than the retired portable release floor.");
+            var releaseDirectories = SurveyRoot(parsedInstalledVersion, root);
 
             // Deleting a retained portable image is not a rollback; no rollback is invoked here.
             var releasesRoot = Path.Combine(root, "releases");
             if (Directory.Exists(releasesRoot))
             {
                 RejectReparse(releasesRoot);
-                // Each release tree is scanned for reparse points first, so the recursive delete
-                // only runs on a tree that contains no links.
-                foreach (var directory in Directory.EnumerateDirectories(releasesRoot))
+                // Stop the agents of all releases before deleting any executable, so a stop that
+                // fails leaves every release directory in place.
+                foreach (var directory in releaseDirectories)
                 {
-                    RejectTreeReparse(directory);
-                    // Stop an agent running from this release before deleting its executable.
                     var older = Path.Combine(directory, "NORROVIO.Player.exe");
                     if (File.Exists(older))
                         SupportAgentHandoff.StopPreviousAgentAsync(older, default).GetAwaiter().GetResult();
+                }
+                // Stopping agents can take a while, so each tree is scanned again right before its
+                // recursive delete, which only runs on a tree that contains no links.
+                foreach (var directory in releaseDirectories)
+                {
+                    RejectTreeReparse(directory);
                     Directory.Delete(directory, recursive: true);
                 }
-                // A leftover entry, such as a plain file directly inside releases, fails the pass
-                // before the marker is written, so a later run retries.
+                // The survey already refused loose files, so an entry left here appeared during the
+                // pass. It fails the pass before the marker is written, so a later run retries.
                 if (Directory.EnumerateFileSystemEntries(releasesRoot).Any())
                     throw new IOException("Portable release directory could not be emptied.");
                 Directory.Delete(releasesRoot);
@@ -148,11 +188,11 @@
     }
 
     /// <summary>
-    /// Returns the highest version across both text markers, the committed JSON record and the
-    /// release directory names, or null when none exist. Example: current 1.4.0, rollback 1.3.2 and
-    /// releases/1.5.0 give 1.5.0. Any non-canonical value throws instead of being ignored.
-    /// </summary>
-    private static Version? ReadHighestPortableVersion(string root)
+    /// Returns the highest version across both text markers and the committed JSON record, or null
+    /// when none exist. Example: current 1.4.0 and rollback 1.3.2 give 1.4.0. Any non-canonical
+    /// value throws instead of being ignored. Release directory names are read by ListReleases.
+    /// </summary>
+    private static Version? ReadHighestRecordedVersion(string root)
     {
         Version? highest = null;
         foreach (var name in new[] { "current-version.txt", "rollback-version.txt" })
@@ -184,24 +224,38 @@
             if (highest is null || version > highest) highest = version;
         }
 
-        var releasesRoot = Path.Combine(root, "releases");
-        if (!Directory.Exists(releasesRoot)) return highest;
+        return highest;
+    }
+
+    /// <summary>
+    /// Lists the directories directly inside releases in enumeration order; a missing releases
+    /// directory gives an empty list. A directory that is neither a canonical version nor a known
+    /// staging name throws, because nothing tells whether it may be deleted.
+    /// </summary>
+    private static List<RetainedRelease> ListReleases(string releasesRoot)
+    {
+        var releases = new List<RetainedRelease>();
+        if (!Directory.Exists(releasesRoot)) return releases;
         RejectReparse(releasesRoot);
         foreach (var directory in Directory.EnumerateDirectories(releasesRoot))
         {
             var name = Path.GetFileName(directory);
             // A canonical version name identifies a retained release; known transient
-            // staging names are accepted without counting as a floor.
+            // staging names are accepted without a version.
             if (TryCanonicalVersion(name, out var version))
             {
-                if (highest is null || version > highest) highest = version;
-            }
-            else if (!IsCanonicalStagingDirectory(name))
+                releases.Add(new RetainedRelease(directory, version));
+            }
+            else if (IsCanonicalStagingDirectory(name))
+            {
+                releases.Add(new RetainedRelease(directory, null));
+            }
+            else
             {
                 throw new InvalidDataException("Unexpected directory in the retired portable release root.");
             }
         }
-        return highest;
+        return releases;
     }
 
     /// <summary>
@@ -278,8 +332,8 @@
     }
 
     /// <summary>
-    /// File.GetAttributes throws for a missing path; every caller passes a path that was just
-    /// created, checked or enumerated.
+    /// File.GetAttributes throws for a missing path; every caller passes a path that was created,
+    /// checked or enumerated earlier in the same pass.
     /// </summary>
     private static void RejectReparse(string path)
     {
